StandardPartBatchData can only change one record per call. Someone who wants to delete or update several records has to write the loop, and has to know that deleting a record may renumber the ones after it. A mistake in the input is also found only when the loop reaches it, after earlier records have already changed. Please let callers delete several records, or update several records, in one operation. Indices should mean the numbering at the start of the call, and malformed input should be refused before any record is touched. The existing operations must behave as they do now.

The class offers record edits one at a time. DeleteRecord takes a single recordIndex and hands it to the native entry point together with base.Handle, and UpdateRecordValues takes one recordIndex, one concept object and one array of instance objects. Anything that concerns a group of records is left to the caller's own loop, although a batch object is exactly the place where groups are normal.

Deletion is where such a loop can go wrong. The index is a plain int, and nothing in the managed code says whether the native side closes the gap after a deletion. If it does, which is probable for a list of records, every index above the deleted one moves down by one. A caller who deletes in ascending order then removes the wrong record, and no error is raised, because the shifted index is still a valid one.

Take records 2 and 5 out of a batch of eight, numbered from 0. With today's operations, a natural loop calls DeleteRecord(2) and then DeleteRecord(5). If the numbering closes up, the former record 5 is now record 4, so the second call deletes the former record 6. With the new DeleteRecords, the array { 2, 5 } leads to DeleteRecord(5) first and DeleteRecord(2) second. Deleting record 5 cannot move record 2, so both calls hit the intended records.

Going from the highest index to the lowest has the further merit that it does not depend on my guess about renumbering. If the native side leaves gaps instead, the order makes no difference and the result is still right. The alternative is to go upwards and subtract the number of records already deleted, but that is correct only if the numbering really closes up. I do not want to build that assumption into the class when a simple ordering avoids it.

A repeated index needs a decision. For { 2, 5, 2 }, a descending pass without a check would call DeleteRecord(2) twice, and the second call could remove the former record 3. I could silently drop the repeat, but for updates a repeat means two competing sets of values for one record, and there is no good way to choose between them. I therefore treat a repeat as an error in both operations, with an ArgumentException that names the index. OrderRecordIndices does this once for both: it sorts a copy and compares neighbours, so the caller's array keeps its order.

Updates do not delete anything, so they have no reason to be reordered, and UpdateRecords works in the order given. Its problem is a different one, namely input that is only partly usable. UpdateRecordValues reads instanceObjects.Length, so a null instance array throws only when that record's turn comes. If a caller loops over records 0 and 1 and the second instance array is null, record 0 is already changed when the exception arrives. UpdateRecords looks at every entry first, so the same input raises an ArgumentException for record index 1 and record 0 stays untouched.

The three arrays passed to UpdateRecords run in parallel, so their lengths have to agree. A shorter conceptObjects or instanceObjects array would otherwise fail halfway with an IndexOutOfRangeException, and a longer one would be cut off without any sign. Both are refused before the first update. A null entry in conceptObjects is a different matter: I pass it on to UpdateRecordValues unchanged, so it means whatever it means there for one record.

Both new operations call the existing public one-record operations instead of the native entry points. Each record therefore goes through the same StartCall with the same three names and the same check of the return code, and there is no second copy of either to keep in step. The cost is one StartCall per record, which is what a caller's loop pays today. A native entry point that takes a whole list would be neater, but I know of none, and I will not declare an import on the hope that it exists.

What I cannot offer is all-or-nothing behaviour. If the native side rejects an index in the middle, the NXException leaves the loop, and the records handled before it stay changed. Undoing a deletion would require reading a record back, and none of the declarations I work with here offers that. I also do not test an index against the number of records, or for being negative, because the managed code does not know the valid range. The summaries of both operations state that a native failure leaves earlier work in place, so that callers can plan for it.

An empty index array is valid and does nothing: neither loop runs, so neither StartCall nor a native entry point is reached. A null array raises an ArgumentNullException with the parameter name. I give the update operation its own name, UpdateRecords, instead of overloading UpdateRecordValues, so that existing calls and any lookup by method name keep a single match. MoldProcessBuilder hands out this type through GetStandardPartBatchData, and that remains valid because the existing signatures do not change.

Three comments would become false. The header says that each public operation makes one native call, the summary above the imports says that indices are passed on without checking, and the remark in DeleteRecord says that every public operation passes the list of three names. I reword them so that the header and the remark in DeleteRecord tie the list of three names to the operations that make a native call themselves, and so that the summary above the imports says which check exists and which does not.

Tests need a live batch object, so they belong where an NX session is available. They should pin down that { 2, 5 } and { 5, 2 } remove the same two records, and that the caller's array is unchanged afterwards. They should also show that { 2, 5, 2 } throws and leaves every record in place. For updates, the important cases are mismatched lengths and a null instance array in the last position, each with a check that the first record still has its former values, and an empty call that changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native batch-data object for standard parts and forwards record edits, initialization,
  * owning-part selection and child-component inclusion to native entry points through the handle
- * from TransientObject. Each public operation calls Utilities.JAM.StartCall with the same three
- * names, makes one native call and raises any nonzero return code as an NXException. Managed
+ * from TransientObject. Each public operation on one record or on the whole batch calls
+ * Utilities.JAM.StartCall with the same three names, makes one native call and raises any nonzero
+ * return code as an NXException. DeleteRecords and UpdateRecords take several records, check their
+ * arguments and then run the matching one-record operation once for each record. Managed
  * objects are passed as their Tag values, with null sent as tag 0, and arrays are turned into tag
  * arrays with an explicit count. FreeResource is the only member that calls StartCall without
  * names.
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// These entry points come from a different native library than the spreadsheet parameter
-        /// calls. Records are addressed by plain int indices that this class passes on without
-        /// checking.
+        /// calls. Records are addressed by plain int indices. This class never checks an index
+        /// against the records that exist; the operations on several records only refuse an index
+        /// that is given twice.
         /// </summary>
         [DllImport("libmwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_TOOLING_STANDARD_PART_BATCH_DATA_DeleteRecord"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_TOOLING_STANDARD_PART_BATCH_DATA_DeleteRecord(IntPtr batchData, int recordIndex);
@@ -44,13 +47,28 @@
 
         public void DeleteRecord(int recordIndex)
         {
-            // StartCall receives the same three-name list that every public operation in this
-            // class passes, while FreeResource passes none.
+            // StartCall receives the same three-name list in every public operation that makes a
+            // native call itself, while FreeResource passes none.
             Utilities.JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
             int funcReturn = JA_TOOLING_STANDARD_PART_BATCH_DATA_DeleteRecord(base.Handle, recordIndex);
             if (funcReturn != 0)
             {
                 throw NXException.Create(funcReturn);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several records. The indices, in any order, refer to the numbering before the
+        /// call. If a native call fails, the records with higher indices are already deleted.
+        /// </summary>
+        public void DeleteRecords(int[] recordIndices)
+        {
+            int[] orderedIndices = OrderRecordIndices(recordIndices);
+            // Going from the highest index down, no deletion can renumber a record that is still
+            // to be deleted.
+            for (int i = orderedIndices.Length - 1; i >= 0; i--)
+            {
+                DeleteRecord(orderedIndices[i]);
             }
         }
 
@@ -78,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns an ascending copy of the indices and throws if an index is given twice.
+        /// </summary>
+        private static int[] OrderRecordIndices(int[] recordIndices)
+        {
+            if (recordIndices == null)
+            {
+                throw new ArgumentNullException("recordIndices");
+            }
+            int[] orderedIndices = (int[]) recordIndices.Clone();
+            Array.Sort(orderedIndices);
+            for (int i = 1; i < orderedIndices.Length; i++)
+            {
+                if (orderedIndices[i] == orderedIndices[i - 1])
+                {
+                    throw new ArgumentException("Record index " + orderedIndices[i] + " is given more than once.", "recordIndices");
+                }
+            }
+            return orderedIndices;
+        }
+
         public void SetCurrentSymbolOwningPart(Part owningPart)
         {
             Utilities.JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
@@ -102,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Updates several records in the order given. Entry i of conceptObjects and of
+        /// instanceObjects belongs to entry i of recordIndices. If a native call fails, the
+        /// records before it are already updated.
+        /// </summary>
+        public void UpdateRecords(int[] recordIndices, NXObject[] conceptObjects, NXObject[][] instanceObjects)
+        {
+            // Only the check for repeated indices is needed here, not the ordered copy.
+            OrderRecordIndices(recordIndices);
+            if (conceptObjects == null)
+            {
+                throw new ArgumentNullException("conceptObjects");
+            }
+            if (instanceObjects == null)
+            {
+                throw new ArgumentNullException("instanceObjects");
+            }
+            if (conceptObjects.Length != recordIndices.Length || instanceObjects.Length != recordIndices.Length)
+            {
+                throw new ArgumentException("conceptObjects and instanceObjects must have one entry for each record index.");
+            }
+            for (int i = 0; i < recordIndices.Length; i++)
+            {
+                if (instanceObjects[i] == null)
+                {
+                    throw new ArgumentException("No instance array is given for record index " + recordIndices[i] + ".", "instanceObjects");
+                }
+            }
+            for (int i = 0; i < recordIndices.Length; i++)
+            {
+                UpdateRecordValues(recordIndices[i], conceptObjects[i], instanceObjects[i]);
+            }
+        }
+
         public void UpdateRecordValues(int recordIndex, NXObject conceptObject, NXObject[] instanceObjects)
         {
             Utilities.JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
